When a gem is mounted on a piece of equipment that sits in the bag instead of being worn by a hero, the reply updates the bag, but the open upgrade window's gem-inlay view is never refreshed. The player keeps seeing the old sockets and the old selected hole until the window is reopened. Inlaying into bag equipment should refresh that view exactly as it does for worn equipment. The hero-specific parts should still apply only to worn equipment: resetting the hero's force, raising the equipment tip and refreshing the hero's equipment grid entry.

Today, after the prop deltas are applied, the handler calls BagData.CurData.Update with msg.equipInfo and keeps the returned equipItem. Everything after that sits under a single condition: equipItem is non-null and equipItem.mHero is non-null. Inside that branch it resets the hero's force, raises HeroTips.OnIncEquipment, looks up "UpGradeWindow", and in GemInlay mode checks the item stored under "EQUIPINFO" against the updated equipment's mMid. It then refreshes the inlay view with InitEquipOtherInfo, replays EquipGemOver when a "GEMINDEXHOLE" index is present, and finally calls InitEquips on the current HeroShowGridItem.

The cause of the gap is that one hero condition guards two different concerns. Resetting force and raising the tip only make sense for a hero, and so does refreshing the hero grid entry. Refreshing the inlay view, though, depends only on whether the window is currently showing the equipment that just changed. The "EQUIPINFO" and mMid comparison already decides that by itself. So when the player inlays a gem into bag equipment, the server reply arrives and the bag item is updated, but the window's sockets stay stale because mHero is null.

I want to split the guard in place. The outer condition becomes just a non-null equipItem. The force reset and the tip move into an inner check on equipItem.mHero. The window lookup and the GemInlay and mMid checks stay exactly where they are, so their indentation and the existing comment about GemInlay mode and "EQUIPINFO" remain true. The one hero-specific step deeper down is the InitEquips call on gemwin.mGrid.currentItem. I wrap it in its own mHero check. If the changed equipment is in the bag, the current hero's equips did not change, so there is no reason to rebuild that entry.

One alternative is to move the whole window refresh into a separate method and call it from a flatter structure. That reads more cleanly, but it shifts a long nested block for no behavioural gain. Keeping the existing nesting and changing only the two guards keeps the change small and easy to compare against current behaviour. Another alternative is to refresh the inlay view unconditionally. That would ignore the mMid match and could overwrite a view showing different equipment, so the existing match stays the gate.

For hero-held equipment nothing changes. The order is still force reset, tip, window lookup, mode and mMid checks, InitEquipOtherInfo, the optional EquipGemOver, and then InitEquips. For a null equipItem nothing runs, as before. The file's header comment and the comment above the guard both describe the window refresh as hero-only, so I update both to describe the split.

Take an example where the reply succeeds for a bag item with mMid 5. The window is open in GemInlay mode, "EQUIPINFO" holds an item with mMid 5, and "GEMINDEXHOLE" holds 2. Under the present lines, mHero is null, so none of the refresh runs and the view stays stale. Under the new lines, InitEquipOtherInfo runs and EquipGemOver(true, 2) runs. ResetForce, OnIncEquipment and InitEquips are skipped. Now take the same reply for equipment worn by a hero, with the same window state. Both versions run all five steps in the same order.

The edge case to check is whether bag equipment returned by Update always carries a non-null mEquipAttribute. The mMid comparison dereferences it without a check. It is probably filled for every equipment item, since Update takes an EquipmentInfo, but this still has to be confirmed. If "EQUIPINFO" holds a different item, or the window is in another mode, nothing refreshes, which is the same as today.

A test should pin down four cases: a bag item with matching mMid refreshes the inlay view and skips InitEquips; a hero item behaves exactly as before; a mismatched mMid leaves the window untouched for both kinds; and an error reply still only shows the message and notifies MainToolkit.

@@ -1,7 +1,9 @@
 /*
  * Applies the gem-mount reply. It first applies the prop deltas, then replaces the equipment in
- * the bag. If that equipment belongs to a hero, it resets the hero's force, raises the tip and
- * refreshes the inlay view in UpGradeWindow when applicable. On error it shows the message.
+ * the bag. If that equipment belongs to a hero, it resets the hero's force and raises the tip.
+ * For any updated equipment, held by a hero or lying in the bag, it refreshes the inlay view in
+ * UpGradeWindow when applicable; the hero grid entry is refreshed only for hero equipment. On
+ * error it shows the message.
  * MainToolkit is notified either way.
  */
 using UnityEngine;
@@ -45,11 +47,15 @@
 
 			EquipmentInfo equipInfo = msg.equipInfo;
 			BagData.Item equipItem = BagData.CurData.Update(equipInfo);
-			// The hero and window refresh runs only when the updated equipment is held by a hero.
-			if(null != equipItem && null != equipItem.mHero)
+			// Hero force and tip are refreshed only when the updated equipment is held by a hero.
+			// The inlay view is refreshed for any updated equipment, including equipment in the bag.
+			if(null != equipItem)
 			{
-				equipItem.mHero.ResetForce();
-				HeroTips.OnIncEquipment(equipItem);
+				if(null != equipItem.mHero)
+				{
+					equipItem.mHero.ResetForce();
+					HeroTips.OnIncEquipment(equipItem);
+				}
 
 				var gemwin = WindowManager.Instance.findWindow("UpGradeWindow") as UpGradeWindow;
 				if(null != gemwin)
@@ -72,10 +78,14 @@
 								gemwin.mGemInlay.EquipGemOver(true,diamondIndx);
 							}
 				
-							HeroShowGridItem item = gemwin.mGrid.currentItem as HeroShowGridItem;
-							if(null != item)
+							// Only equipment held by a hero changes the equips shown for the current hero.
+							if(null != equipItem.mHero)
 							{
-								item.InitEquips();
+								HeroShowGridItem item = gemwin.mGrid.currentItem as HeroShowGridItem;
+								if(null != item)
+								{
+									item.InitEquips();
+								}
 							}
 						}
 					}
